When the loader works out the arguments for a product method, it does the same name conversion several times for every parameter and keeps testing after a name has already matched. Both the execute and the extensions lookups should do that work only once per parameter. Which names are recognised, how case is treated, and the order of the arguments must stay exactly as they are.

Both lookups walk the parameters of the reflected method and decide by name which value to pass. In Execute, every parameter goes through three separate tests, and each one calls pInfo.Name.ToLower() again. The extensions lookup has a fourth test for context and so makes four calls. The tests are independent if statements, so a parameter that matches applicationname on the first is still lowered and compared for all the rest. The recognised names are distinct constants, so at most one can ever match and everything after a hit is wasted. Each lowering of a mixed-case name also produces a temporary string that is dropped at once.

I want one lowering per parameter and one decision based on it. A switch over pInfo.Name.ToLower() gives exactly that: its expression is evaluated once, and each case ends with a break. Comparing with an ordinal, case-insensitive equality would avoid the temporary string altogether, and it is tempting. But ToLower() without arguments follows the current culture, and under a Turkish culture a capital I does not lower to a plain i. An ordinal comparison would therefore accept a name such as APPLICATION where the present test rejects it. That is a change in matching, not in speed, so I keep the same ToLower() call and simply stop repeating it.

Take a method that Execute reaches with the parameters ApplicationName, VersionName and Application. Today that costs nine lowerings; afterwards it costs three, and the argument list is still application name, version name, application, in that order. For the extensions lookup, add a fourth parameter called Context: sixteen lowerings become four. Context sits at index 3, so modifier[3] is set to true and contextIndex becomes 3, as now. The saving per call is small beside the reflection around it, but Manager, Modifier and Remover all go through Execute, and it costs nothing in clarity.

The edge cases need care more than the speed does. A parameter with an unrecognised name, say language, adds nothing to the arguments today, and with no default case it still adds nothing, so any resulting mismatch in argument count shows up as before. In the extensions loop, index++ must run for every parameter whether or not it matched. A break inside the switch leaves only the switch, not the foreach, so the counter keeps advancing and contextIndex stays correct. The initial modifier[index] = false also stays ahead of the decision. The comment saying that arguments are matched by name, ignoring case and in parameter order, remains true.

A test should use a small product class whose method takes the recognised names in an unusual order and in mixed case, and check that each value lands in the right slot. For the extensions lookup, context should be placed both first and last, with the method assigning a new context each time, to pin down that the index is still recorded properly. Counting string conversions is not worth a test.

@@ -74,12 +74,20 @@
                         // argument count to match.
                         foreach (ParameterInfo pInfo in parameters)
                         {
-                            if (pInfo.Name.ToLower() == "applicationname")
+                            // A parameter matches at most one name, so its name is lowered only
+                            // once.
+                            switch (pInfo.Name.ToLower())
+                            {
+                            case "applicationname":
                                 arguments.Add(ApplicationName);
-                            if (pInfo.Name.ToLower() == "application")
+                                break;
+                            case "application":
                                 arguments.Add(Application);
-                            if (pInfo.Name.ToLower() == "versionname")
+                                break;
+                            case "versionname":
                                 arguments.Add(VersionName);
+                                break;
+                            }
                         }
                     }
                     // The method's return value is cast to REXResultType; Failed is returned only
@@ -119,17 +127,22 @@
                         foreach (ParameterInfo pInfo in parameters)
                         {
                             modifier[index] = false;
-                            if (pInfo.Name.ToLower() == "applicationname")
+                            switch (pInfo.Name.ToLower())
+                            {
+                            case "applicationname":
                                 arguments.Add(ApplicationName);
-                            if (pInfo.Name.ToLower() == "application")
+                                break;
+                            case "application":
                                 arguments.Add(Application);
-                            if (pInfo.Name.ToLower() == "versionname")
+                                break;
+                            case "versionname":
                                 arguments.Add(VersionName);
-                            if (pInfo.Name.ToLower() == "context")
-                            {
+                                break;
+                            case "context":
                                 modifier[index] = true;
                                 contextIndex = index;
                                 arguments.Add(context);
+                                break;
                             }
                             index++;
                         }
